The train camera script depends on more than a dozen inspector references and settings, and it checks none of them. A missing reference, such as the path follower, train transform, emitter or loco sound object, shows up only as a NullReferenceException every frame, with no hint of which field is empty. Some bad numbers fail silently instead. A maxTrainSpeed of zero puts the camera at NaN, and a zero boost rate freezes the train. Each problem should be reported once, by field name, when the scene starts, and the script should stop cleanly rather than flood the console.

The script is wired up entirely through public fields. Start adds the camera fade and then keeps starting MyUpdate as a coroutine while runmyupdate is true. MyUpdate reads the touch system through the camera component, writes to trainPathFollowScript, emitter, particleAnimator and key, and plays clips through its own audio source and the one on LocoSoundGameObject. LateUpdate runs on its own and divides trainPathFollowScript.speed by maxTrainSpeed to place the camera beside trainTransform. Nothing checks any of these before use. An unassigned field surfaces as a bare NullReferenceException that names neither the field nor the object it belongs to.

The numeric settings have the same gap, and there the failure is silent. In LateUpdate, speedPert is trainPathFollowScript.speed / maxTrainSpeed. If maxTrainSpeed is left at 0 and the train is standing, speedPert is 0/0, which is NaN. targetCameraDistance and workingCameraDistance then become NaN, and so does the camera's localPosition. The camera disappears and nothing is logged.

The boost feed has a similar trap. currentSpeedBoost is Time.deltaTime*speedBoostPerSecond. With speedBoost at 3 and speedBoostPerSecond at 0, a tap sets accumulatedSpeedBoost to 3, and every frame adds Min(0, 3) = 0 to the speed. The accumulator never drains, so the drag branch, which waits for it to be approximately zero, never runs. The train never moves and nothing says why. A negative rate is worse: the accumulator grows while speed falls. A related but softer case is trainSpeedDrag and minimumDrag both at or below zero. Then the slow-down amount is never positive and a moving train never stops. That is legal but almost certainly a mistake, so it deserves a warning rather than an error.

What I want is one validation pass at the very start of Start, right after the camera fade is added. It checks every reference the update loop and LateUpdate depend on and logs each missing one with its field name. It also checks the numeric settings whose bad values break the script. Logging every problem before giving up matters: someone fixing a scene should see the whole list at once, not one NullReferenceException per play session. A small helper that takes a UnityEngine.Object and a field name keeps the reference checks to one line each. Because the parameter is typed as the Unity object, the null comparison uses Unity's overload, which also catches destroyed objects. With only UnityEngine and System.Collections imported, Object resolves to the Unity type without a new import.

I also check the camera and audio components on the script's own GameObject. The touch system is handed camera, and the whistles go through audio. The object that creates this script adds an AudioSource explicitly, so in a properly built scene both are present. A GameObject assigned as LocoSoundGameObject without an AudioSource is checked separately, because the field itself is set and the simple null check would miss it.

When validation fails, the script should stop, not keep erroring. Setting enabled to false stops LateUpdate from being called. It does not stop coroutines, so Start must also yield break before entering its loop, and runmyupdate is set to false for good measure. Start runs before the first LateUpdate, so the NaN division never happens on a misconfigured scene. I put the log, the flags and the disabling in one method with a reason string, so the startup path and the runtime path report in the same format.

References can also be destroyed after Start, for example when the train object is removed from the scene. maxTrainSpeed is a public field and can be changed in the inspector during play. So I add a runtime check that MyUpdate calls at the top of its driving branch and LateUpdate calls before the division. It reports the first broken reference or a non-positive maxTrainSpeed, then disables through the same method. The configurationValid flag makes it return false silently afterwards, so the message appears once. In MyUpdate I place the check just before the speed boost region. The zoom-in branch touches only CameraHeight, TargetCameraHeight, its smoothing velocity and the scenezoomin flag, so it needs no guard.

I considered clamping or substituting defaults instead, such as treating a zero maxTrainSpeed as 1 or skipping the whistle when its audio source is missing. The code suggests that route, since it already uses Mathf.Max and Mathf.Min in several places. But a made-up default hides a broken scene, and the camera would then follow a speed ratio nobody chose. A missing component is a setup error, not a runtime condition to recover from, so refusing to run with a precise message is the honest choice.

The whistle clips are treated differently. If Sound_Whistle1 or Sound_Whistle2 is null, audio.clip is set to null and Play does nothing. The game still works, just silently. Those get Debug.LogWarning and do not disable anything. The same goes for the never-stopping drag settings. A cameraDistanceRange whose y is below x would make the camera move closer as the train speeds up, the reverse of what the zoom-out intends, so that is an error.

For a correctly configured scene nothing changes. Validation passes, workingCameraDistance is still set to cameraDistanceRange.x, the loop runs as before, and the runtime check returns true every frame without logging. The existing expectations should all hold, including the camera height after the zoom-in, emission at six per unit of speed, the camera distance settling at cameraDistanceRange.x at rest, and the speed cap.

One subtlety is the order in Start. I keep iTween.CameraFadeAdd before validation, as it is today, so a disabled camera still gets the same fade setup. Another is that the runtime check in LateUpdate also disables the camera when a purely cosmetic reference like emitter is destroyed. I accept that, because MyUpdate would stop at the same point, and a camera that follows a train which no longer responds would only mislead.

Back to the two examples. Today maxTrainSpeed = 0 with the train at rest gives speedPert = NaN and a NaN camera position every frame, silently. With the validation, Start logs that maxTrainSpeed must be greater than zero and was 0, then logs that the script is disabled, and LateUpdate never runs. Today speedBoost = 3 with speedBoostPerSecond = 0 leaves the train dead with no message. With the validation, an error names speedBoostPerSecond and explains that the boost would never be used up and drag would never resume.

Tests should pin down both paths. One builds the camera with maxTrainSpeed = 0 and asserts that the script is disabled after the first frame and that the camera position is not NaN. One leaves trainPathFollowScript unassigned and expects a single error naming it. One destroys the train after start and asserts that the script disables itself and logs once. The existing scene tests should keep passing unchanged.

Finally, the header comment describes Start only as the loop driver. It should also say that Start validates the configuration and disables the script on failure, and that later losses are reported the same way.

@@ -3,7 +3,10 @@
  * coroutine. MyUpdate first lowers the camera to its target height, then turns touches into speed
  * boosts, applies drag, plays whistles and loco sound, and scales smoke with speed. LateUpdate
  * places the camera beside the train at a distance that depends on speed and eases its rotation
- * toward the train.
+ * toward the train. Start first checks the inspector references and settings; any missing or
+ * invalid one is logged by field name and the script disables itself rather than throwing every
+ * frame. A reference destroyed later, or maxTrainSpeed changed to zero or below while playing, is
+ * reported the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +53,9 @@
 	
 	bool runmyupdate = true;
 	
+	// false once a required reference or setting has been found missing or invalid
+	bool configurationValid = true;
+	
 	public bool camerashowskey = true;
 	
 	float scenezoomincameraDistanceVelocity;
@@ -67,6 +73,13 @@
 	{
 		iTween.CameraFadeAdd();
 		
+		if(ValidateConfiguration() == false)
+		{
+			// stop here rather than throwing a NullReferenceException every frame
+			DisableForInvalidConfiguration("one or more required references or settings are missing or invalid, see the errors above");
+			yield break;
+		}
+		
 		workingCameraDistance = cameraDistanceRange.x;
 		
 		// Call the coroutine (this will block until it is complete)
@@ -77,6 +90,120 @@
 		
 		yield return null;
 	}  // start
+	
+	// Checks every inspector reference and setting that MyUpdate and LateUpdate depend on.
+	// Each problem is logged with its field name so a broken scene can be fixed in one pass,
+	// instead of surfacing later as a NullReferenceException or a NaN camera position.
+	bool ValidateConfiguration()
+	{
+		bool valid = true;
+		
+		valid &= RequireReference(trainPathFollowScript, "trainPathFollowScript");
+		valid &= RequireReference(trainTransform, "trainTransform");
+		valid &= RequireReference(emitter, "emitter");
+		valid &= RequireReference(particleAnimator, "particleAnimator");
+		valid &= RequireReference(key, "key");
+		valid &= RequireReference(LocoSoundGameObject, "LocoSoundGameObject");
+		valid &= RequireReference(camera, "camera (Camera component on this GameObject)");
+		valid &= RequireReference(audio, "audio (AudioSource component on this GameObject)");
+		
+		if(LocoSoundGameObject != null && LocoSoundGameObject.audio == null)
+		{
+			Debug.LogError(name + ": LocoSoundGameObject '" + LocoSoundGameObject.name + "' has no AudioSource component, the loco sound cannot play.", this);
+			valid = false;
+		}
+		
+		if(maxTrainSpeed <= 0.0f)
+		{
+			Debug.LogError(name + ": maxTrainSpeed must be greater than zero but is " + maxTrainSpeed + ", the camera distance is scaled by speed / maxTrainSpeed.", this);
+			valid = false;
+		}
+		
+		if(cameraDistanceRange.y < cameraDistanceRange.x)
+		{
+			Debug.LogError(name + ": cameraDistanceRange.y (" + cameraDistanceRange.y + ") is smaller than cameraDistanceRange.x (" + cameraDistanceRange.x + "), the camera would move closer as the train speeds up.", this);
+			valid = false;
+		}
+		
+		if(speedBoost > 0.0f && speedBoostPerSecond <= 0.0f)
+		{
+			Debug.LogError(name + ": speedBoostPerSecond must be greater than zero when speedBoost is " + speedBoost + ", otherwise a boost is never used up and drag never resumes.", this);
+			valid = false;
+		}
+		
+		// the remaining problems leave the script usable, so they are only warnings
+		if(Sound_Whistle1 == null)
+		{
+			Debug.LogWarning(name + ": Sound_Whistle1 is not assigned, the first whistle will be silent.", this);
+		}
+		
+		if(Sound_Whistle2 == null)
+		{
+			Debug.LogWarning(name + ": Sound_Whistle2 is not assigned, the second whistle will be silent.", this);
+		}
+		
+		if(trainSpeedDrag <= 0.0f && minimumDrag <= 0.0f)
+		{
+			Debug.LogWarning(name + ": trainSpeedDrag and minimumDrag are both zero or below, a moving train will never slow down.", this);
+		}
+		
+		return valid;
+	}
+	
+	// References can be destroyed after Start, for example when the train is removed from the
+	// scene, and maxTrainSpeed can be changed in the inspector while playing. Either is reported
+	// once by field name and the script disables itself instead of throwing or placing the camera
+	// at NaN every frame.
+	bool RuntimeStateValid()
+	{
+		if(configurationValid == false)
+		{
+			return false;
+		}
+		
+		string problem = null;
+		
+		if(trainPathFollowScript == null)
+		{
+			problem = "trainPathFollowScript was destroyed";
+		}
+		else if(trainTransform == null)
+		{
+			problem = "trainTransform was destroyed";
+		}
+		else if(emitter == null)
+		{
+			problem = "emitter was destroyed";
+		}
+		else if(particleAnimator == null)
+		{
+			problem = "particleAnimator was destroyed";
+		}
+		else if(key == null)
+		{
+			problem = "key was destroyed";
+		}
+		else if(audio == null)
+		{
+			problem = "the AudioSource on this GameObject was destroyed";
+		}
+		else if(LocoSoundGameObject == null || LocoSoundGameObject.audio == null)
+		{
+			problem = "LocoSoundGameObject or its AudioSource was destroyed";
+		}
+		else if(maxTrainSpeed <= 0.0f)
+		{
+			problem = "maxTrainSpeed was changed to " + maxTrainSpeed + ", it must stay greater than zero";
+		}
+		
+		if(problem != null)
+		{
+			DisableForInvalidConfiguration(problem);
+			return false;
+		}
+		
+		return true;
+	}
 	
 	IEnumerator MyUpdate( )
 	{
@@ -94,6 +221,11 @@
 		}
 		else
 		{	
+			if(RuntimeStateValid() == false)
+			{
+				yield break;
+			}
+			
 			#region SpeedBoostHack
 			if (accumulatedSpeedBoost > 0.0f)
 			{
@@ -217,6 +349,12 @@
 		// camera positioning
 		
 		// change distance
+		if(RuntimeStateValid() == false)
+		{
+			return;
+		}
+		
+		// RuntimeStateValid has just checked that maxTrainSpeed is above zero
 		float speedPert = trainPathFollowScript.speed / maxTrainSpeed;
 		
 		
@@ -241,4 +379,23 @@
 		// camera's turn lag behind the train.
 		transform.localRotation = Quaternion.Slerp ( thelastrot,transform.localRotation, 0.4f) ;
 	} 
+	
+	bool RequireReference(Object reference, string fieldName)
+	{
+		if(reference == null)
+		{
+			Debug.LogError(name + ": '" + fieldName + "' is not assigned.", this);
+			return false;
+		}
+		return true;
+	}
+	
+	void DisableForInvalidConfiguration(string reason)
+	{
+		Debug.LogError(GetType().Name + " on '" + name + "' disabled: " + reason + ".", this);
+		configurationValid = false;
+		// coroutines keep running on a disabled component, so the Start loop must end as well
+		runmyupdate = false;
+		enabled = false;
+	}
 }
